The summary export only escapes the quote character inside the item name. Quotes in the unit description or in the header captions are written as they are. With quoting switched off, nothing is protected at all. A name such as "Bolt, M8" under a comma delimiter, or a price like "2,5" under a comma-decimal culture, splits one field into two. Line breaks break rows. The file then reads back with shifted columns. Every field, header and detail alike, should be escaped by the same rule so each row always parses back as exactly five fields.

Today WriteResults builds a `quote` string that is either the quote character or empty, depending on `_quoteFields`. Each of the five header cells and the five detail cells is then produced by its own String.Format call of the form "{0}{1}{0}{2}", or "{0}{1}{0}" for the last cell. Only the detail Name goes through a Replace that doubles embedded quotes, and only when `quote` is not empty. UnitDescriptions, the three numeric fields and all header captions from the resources are inserted raw.

That gives two gaps. When quoting is on, a quote inside any field other than Name ends the quoted field early. When quoting is off, the writer assumes no field ever contains the delimiter, the quote character or a line break. The comment above the numeric fields already admits that String.Format follows the current culture. So a culture whose decimal separator equals the chosen delimiter produces an extra column on every row. Names and descriptions are free text and can contain any of these characters.

Take quoting off, delimiter ',', and an item named "Bolt, M8" with price 2.5 under an invariant-style culture. The current code writes Bolt, M8,2.5, and so on, which a reader sees as six columns. With the new rule the line starts "Bolt, M8",2.5, and the name stays one field. Now take quoting on with quote '"' and a unit description of 10" pipe. Today that cell is "10" pipe", which a parser reads as a field ending after 10 followed by garbage. With the new rule it is "10"" pipe".

I want one rule applied to every cell, so I move the formatting into a single place. A FormatField helper turns the value into text with String.Format("{0}", value), the same culture-dependent conversion the old code used. A null therefore still becomes an empty field. The helper wraps the text in `_quoteChar` and doubles any embedded quote when `_quoteFields` is set. It does the same when the text contains the delimiter, the quote character, a carriage return or a line feed. Otherwise the text goes out bare.

This follows the usual delimited-text convention of quoting only when needed. It also keeps output unchanged for plain fields when quoting is off. A WriteRow helper joins the formatted cells with `_delimiterChar` between them and writes the line. It puts no delimiter after the last field, so header and detail rows keep exactly five columns in the same order.

I considered simply extending the existing Replace to UnitDescriptions and the header. That would leave the unquoted mode unprotected and repeat the same escaping expression in ten places. Another option is to force the invariant culture for the numbers, which would sidestep the decimal-separator clash. That changes the numbers users see today, so I keep the culture behaviour and let the quoting rule cover the clash instead. Under a comma-decimal culture with a ';' delimiter the output is unchanged. With a ',' delimiter, a price of 2,5 now comes out as "2,5" rather than splitting.

The line-break characters go into a small static readonly array so NeedsQuoting can use IndexOfAny. The `quote` local in WriteResults disappears, because FormatField works from `_quoteChar` directly. Its comment about "Bolt";"2.5"; moves into the helper together with the remark on culture. The header comment about the missing trailing delimiter moves into WriteRow. The file's opening comment gains a sentence describing the escaping rule, since the old description no longer tells the whole story.

Some edge cases need care. With quoting on, output for fields that contain no quote character is byte-for-byte what it was. That includes a null Name, which still gives two quote characters with nothing between them. A field that contains only a quote, with quoting off, becomes four quotes, the quote doubled inside a pair, which is what readers expect. If a caller picks the same character for quote and delimiter the output cannot be parsed anyway; the new code behaves no worse than before, so I leave that alone. The stream handling, the FileMode.Create overwrite and the finally block with its close order stay as they are.

A test should cover several cases. With quoting off, a name containing the delimiter should be wrapped and a plain name left bare. With quoting on, a quote in UnitDescriptions should be doubled. A name containing a newline should be quoted so the row stays on one logical record. With quoting on and ordinary values, the row should match the old format exactly, for example "Bolt";"2.5"; with delimiter ';'. A header run should give five cells, with no delimiter after the LinePrice caption.

@@ -4,6 +4,9 @@
  * delimiter. WriteResults opens the file and, if asked, writes a header row built from resource
  * strings. It then writes one row per item, with five fields in the same order as the header, and
  * closes the file even when writing throws.
+ * Every field, header or detail, is escaped the same way: it is wrapped in the quote character
+ * when quoting is on, or when it contains the delimiter, the quote character or a line break, and
+ * a quote character inside a wrapped field is doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
         private char _quoteChar;
         private char _delimiterChar;
         private string _path;
+        private static readonly char[] _lineBreakChars = { '\r', '\n' };
 
         public CsvOptimizeResultsSummaryItemWriter(string path, bool addHeader, bool quoteFields, char quoteChar, char delimiterChar)
         {
@@ -37,35 +41,16 @@
             TextWriter tw = new StreamWriter(fs);
             try
             {
-                // When quoting is off this is empty, so "{0}" adds nothing around a field; with
-                // quote '"' and delimiter ';' a row starts "Bolt";"2.5";.
-                string quote = _quoteFields ? _quoteChar.ToString() : "";
-
                 if (_addHeader)
                 {
-                    StringBuilder headerLine = new StringBuilder();
-                    headerLine.Append(String.Format("{0}{1}{0}{2}", quote, WelneTec.Properties.Resources.Name, _delimiterChar));
-                    headerLine.Append(String.Format("{0}{1}{0}{2}", quote, WelneTec.Properties.Resources.PricePerUnit, _delimiterChar));
-                    headerLine.Append(String.Format("{0}{1}{0}{2}", quote, WelneTec.Properties.Resources.UnitDescriptions, _delimiterChar));
-                    headerLine.Append(String.Format("{0}{1}{0}{2}", quote, WelneTec.Properties.Resources.NumberUnits, _delimiterChar));
-                    // The last field gets no trailing delimiter, so header and detail rows both
-                    // have exactly five columns.
-                    headerLine.Append(String.Format("{0}{1}{0}", quote, WelneTec.Properties.Resources.LinePrice));
-                    tw.WriteLine(headerLine.ToString());
+                    WriteRow(tw, WelneTec.Properties.Resources.Name, WelneTec.Properties.Resources.PricePerUnit,
+                        WelneTec.Properties.Resources.UnitDescriptions, WelneTec.Properties.Resources.NumberUnits,
+                        WelneTec.Properties.Resources.LinePrice);
                 }
 
                 foreach (OptimizeResultsSummaryItem obj in Results)
                 {
-                    StringBuilder detailLine = new StringBuilder();
-                    // A quote inside the name is doubled so the quoted field stays whole.
-                    detailLine.Append(String.Format("{0}{1}{0}{2}", quote, quote == "" || obj.Name == null ? obj.Name : obj.Name.Replace(quote, quote + quote), _delimiterChar));
-                    // String.Format uses the current culture here, so decimal separators in the
-                    // numeric fields follow that culture.
-                    detailLine.Append(String.Format("{0}{1}{0}{2}", quote, obj.PricePerUnit, _delimiterChar));
-                    detailLine.Append(String.Format("{0}{1}{0}{2}", quote, obj.UnitDescriptions, _delimiterChar));
-                    detailLine.Append(String.Format("{0}{1}{0}{2}", quote, obj.NumberUnits, _delimiterChar));
-                    detailLine.Append(String.Format("{0}{1}{0}", quote, obj.LinePrice));
-                    tw.WriteLine(detailLine.ToString());
+                    WriteRow(tw, obj.Name, obj.PricePerUnit, obj.UnitDescriptions, obj.NumberUnits, obj.LinePrice);
                 }
             }
             finally
@@ -78,5 +63,37 @@
                 fs.Dispose();
             }
         }
+
+        private void WriteRow(TextWriter tw, params object[] values)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The delimiter goes between fields only, so header and detail rows both have
+                // exactly five columns.
+                if (i > 0)
+                    line.Append(_delimiterChar);
+                line.Append(FormatField(values[i]));
+            }
+            tw.WriteLine(line.ToString());
+        }
+
+        private string FormatField(object value)
+        {
+            // String.Format uses the current culture here, so decimal separators in the
+            // numeric fields follow that culture. A null value gives an empty field.
+            string text = String.Format("{0}", value);
+            if (!_quoteFields && !NeedsQuoting(text))
+                return text;
+            // A quote inside the field is doubled so the quoted field stays whole; with quote
+            // '"' and delimiter ';' a row starts "Bolt";"2.5";.
+            string quote = _quoteChar.ToString();
+            return quote + text.Replace(quote, quote + quote) + quote;
+        }
+
+        private bool NeedsQuoting(string text)
+        {
+            return text.IndexOf(_delimiterChar) >= 0 || text.IndexOf(_quoteChar) >= 0 || text.IndexOfAny(_lineBreakChars) >= 0;
+        }
     }
 }
